In the import merge view, the name of an array initialization does not say clearly which entry it is or how much of it differs. Only the first index appears, so entries [1,2] and [1,3] of a two-dimensional array look alike, and a long aggregate gives no hint of how many values changed.

Show every index, comma-separated, and follow the value with the count, such as "(1 changed value)" or "(3 changed values)". Leave the count off when no contained value changed. An entry without an index should show empty brackets, not fail. Highlighting must stay as it is.

The name getter builds its text from one format string, "[ArrayInitialization] [{0}] {1}", and fills the first slot with Indices[0] of the identifier reference. The comment above it admits the consequence: a multi-dimensional initialization displays its first index alone. That is harmless for a one-dimensional array, but for anything larger the label stops identifying the entry, which is the main thing a label in a merge tree is for.

Take two entries of a two-dimensional array, one at 1,2 and one at 1,3, both holding an aggregate that ToKrl renders as {X 1, Y 2}. Under the present getter both read "[ArrayInitialization] [1] {X 1, Y 2}". Somebody deciding which of the two to take from the source file has no way to tell them apart by name. With all indices joined, they start with "[ArrayInitialization] [1,2]" and "[ArrayInitialization] [1,3]", and the ambiguity is gone.

The second gap is how much of the entry differs. The label prints the whole constant, and for an aggregate with many members that is a long string in which nothing marks the difference. ComputeHighlighting already knows the answer, because it walks the merge element and isolates each changed leaf, but it uses that knowledge only to produce line highlighting. A short count after the value lets the reader judge from the tree whether an entry deserves a closer look.

The count has to agree with what is highlighted, otherwise the label and the text beside it argue with each other. The present walk has specific rules: it starts from the children whose Action is not None, it replaces an aggregate by its own changed children, and everything else is treated as a leaf. Writing a second, similar walk for the label would invite the two to drift. I therefore move the walk into a helper that yields the leaves, and let both the highlighting and the count consume it.

The helper keeps the queue, so the order remains breadth-first and the highlighting receives the same elements in the same sequence as today. It yields lazily, which is safe here: the highlighting loop takes one element at a time, and the walk itself only reads ChildElements and Action and calls GetRelevantObject. A recursive version would be a little shorter, but it would visit nested aggregates depth-first and change the order of the highlighting lists for no benefit.

Construction order deserves care. The constructor comment notes that the base constructor computes data and highlighting before the derived body runs, so ComputeHighlighting executes while this class's own fields are still unset. The helper must not depend on any of them. Making it static settles that, since it works purely from the merge element handed to it.

For the same reason I do not record the count as a side effect of ComputeHighlighting. It would happen to work, because a field without an initializer keeps a value written during base construction, but it would rest on a subtle rule and would forbid the field from being readonly. Counting in the constructor body, from the element parameter, is plain and costs one extra walk over what is normally a small tree.

Counting in the getter on every read is the other alternative. It would follow later changes of the merge actions, if there are any, but a name is probably read often by a bound view, and selecting a source goes through Enabled, which the walk does not look at. A fixed count fits the node, which also holds on to its array initialization from construction. If actions can be altered on a living description, that would still have to be checked.

When the count is zero I leave the suffix out. This can happen when the entry's own action says it is added or removed while none of its children carries an action, or when a changed aggregate has no changed members under it. Printing "(0 changed values)" next to an entry that plainly is in the merge tree would mislead. In those cases a one-dimensional entry keeps precisely the label it has now.

For a scalar entry whose single constant differs, the walk probably yields one element, so the label ends in "(1 changed value)". That is slightly redundant, but it is truthful and keeps one rule for all entries. With three differing members in an aggregate at 2,1, the text ends in "(3 changed values)". The singular is handled separately because one changed member is likely the most frequent case.

Joining the indices also alters a corner case. Today an initialization whose reference has an empty index list makes Indices[0] throw inside the getter; string.Join over an empty sequence gives an empty string, so such an entry shows "[]". I consider that better than a failing name, and it means the constructor comment can no longer claim that at least one index is required. The non-null requirement remains, since the getter still dereferences the initialization.

I use a bare comma as the separator because the whole list sits within a single pair of brackets, as a multi-dimensional index does in KRL source. For a single index the join adds nothing, so "[1]" stays "[1]". The English words in the suffix match the existing label, which is a hard-coded literal already, so I do not introduce a resource for them here.

Compatibility looks good. ArrayDeclarationMergeNode constructs these nodes from a description and itself, and that constructor signature does not move. The setter is still ignored. What does change is the text of Name, so anything that compares or parses it as a string would notice; I think that unlikely for a display name, but it is worth a quick search before this goes in.

Tests should pin the label for a one-dimensional entry with no changed children, a two-dimensional entry with one changed member, and an aggregate with several changes including one inside a nested aggregate, where only the leaves count. A further test should confirm that unchanged siblings are not counted. For the highlighting, a nested aggregate with changes on two levels should still give its entries in breadth-first order, which guards the extraction of the walk.

@@ -18,6 +18,12 @@
         /// The array initialization of the destination Krl file.
         /// </summary>
         private readonly IKrlArrayInitialization arrayInitialization;
+
+        /// <summary>
+        /// The number of changed values in the array initialization. Aggregates count with their
+        /// changed members, not as a value of their own.
+        /// </summary>
+        private readonly int changedValueCount;
         
         #endregion
 
@@ -36,9 +42,10 @@
             // Parent is set only after the base constructor has run, so it is still null while the
             // base computes data and highlighting.
             this.Parent = parent;
-            // The name getter assumes a non-null initialization with at least one index; this
-            // element must describe an array initialization.
+            // The name getter assumes a non-null initialization; this element must describe an
+            // array initialization.
             this.arrayInitialization = element.GetRelevantObject<IKrlArrayInitialization>();
+            this.changedValueCount = GetChangedValues(element).Count();
         }
 
         #endregion
@@ -77,13 +84,32 @@
         /// <summary>
         /// Gets or sets the name.
         /// </summary>
+        /// <remarks>
+        /// The name consists of all indices of the array entry, its value and, if there are any,
+        /// the number of changed values in it. Setting the name has no effect.
+        /// </remarks>
         public override string Name
         {
             get
             {
-                // Only the first index is shown, so multi-dimensional initializations display
-                // their first index alone.
-                return string.Format("[ArrayInitialization] [{0}] {1}", this.arrayInitialization.IdentifierReference.Indices[0], this.arrayInitialization.Constant.ToKrl());
+                // All indices are shown, so the entries of a multi-dimensional array can be told
+                // apart.
+                string name = string.Format(
+                    "[ArrayInitialization] [{0}] {1}",
+                    string.Join(",", this.arrayInitialization.IdentifierReference.Indices),
+                    this.arrayInitialization.Constant.ToKrl());
+
+                // Without a changed value inside the entry, a count would only be misleading.
+                if (this.changedValueCount == 0)
+                {
+                    return name;
+                }
+
+                return string.Format(
+                    "{0} ({1} {2})",
+                    name,
+                    this.changedValueCount,
+                    this.changedValueCount == 1 ? "changed value" : "changed values");
             }
 
             set
@@ -101,22 +127,9 @@
             var destinationLines = new System.Collections.Generic.List<Editors.Controls.ILineHighlighting>();
             var sourceLines = new System.Collections.Generic.List<Editors.Controls.ILineHighlighting>();
 
-            // Aggregates are expanded breadth-first into their changed members, so only leaf
-            // values are highlighted and never the whole aggregate span.
-            var queue = new System.Collections.Generic.Queue<IMergeElementDescription>(mergeElement.ChildElements.Where(c => c.Action != BelneVel.Krl2.Compare.MergeAction.None));
-            while (queue.Count > 0)
-            {
-                IMergeElementDescription childElement = queue.Dequeue();
-                if (childElement.GetRelevantObject<IKrlAggregate>() != null)
-                {
-                    foreach (IMergeElementDescription child in childElement.ChildElements.Where(c => c.Action != BelneVel.Krl2.Compare.MergeAction.None))
-                    {
-                        queue.Enqueue(child);
-                    }
-
-                    continue;
-                }
-
+            // Only leaf values are highlighted and never the whole aggregate span.
+            foreach (IMergeElementDescription childElement in GetChangedValues(mergeElement))
+            {
                 IKrlNode destinationElement = childElement.Destination;
                 if (destinationElement != null)
                 {
@@ -155,5 +168,47 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Gets the changed leaf values below a merge element.
+        /// </summary>
+        /// <param name="mergeElement">The merge element description.</param>
+        /// <returns>The changed values in breadth-first order, without the aggregates themselves.</returns>
+        private static System.Collections.Generic.IEnumerable<IMergeElementDescription> GetChangedValues(IMergeElementDescription mergeElement)
+        {
+            // Static on purpose: the base constructor computes the highlighting before the fields
+            // of this class are set.
+            var queue = new System.Collections.Generic.Queue<IMergeElementDescription>(GetChangedChildren(mergeElement));
+            while (queue.Count > 0)
+            {
+                IMergeElementDescription childElement = queue.Dequeue();
+                if (childElement.GetRelevantObject<IKrlAggregate>() != null)
+                {
+                    // Aggregates are expanded into their changed members.
+                    foreach (IMergeElementDescription child in GetChangedChildren(childElement))
+                    {
+                        queue.Enqueue(child);
+                    }
+
+                    continue;
+                }
+
+                yield return childElement;
+            }
+        }
+
+        /// <summary>
+        /// Gets the direct children of a merge element that have a merge action.
+        /// </summary>
+        /// <param name="mergeElement">The merge element description.</param>
+        /// <returns>The changed direct children.</returns>
+        private static System.Collections.Generic.IEnumerable<IMergeElementDescription> GetChangedChildren(IMergeElementDescription mergeElement)
+        {
+            return mergeElement.ChildElements.Where(c => c.Action != BelneVel.Krl2.Compare.MergeAction.None);
+        }
+
+        #endregion
     }
 }
